When sketch-plane activation fails partway on a view, the view stays half set up. Hide, activate and override each commit separately, so if a later one throws, the earlier ones remain in the document, and the next refresh starts from that leftover state and may never finish the job.

Activation of a view should either complete or leave the document as it was before the attempt, and the next refresh of that view should start activation from the beginning. The failure must still reach the caller. Successful activation, the transaction names and the per-call view reset stay as they are.

RefreshActiveView looks up the factory for the active graphical view and, when IsActivated is false, calls HideWorkPlane, ActivateFactory and OverrideWorkPlaneSettings in turn. Each of those opens a Transaction, does one call on the factory and commits. The comment above the calls already admits the consequence: a failure in a later step leaves the earlier steps committed. Nothing in the method takes them back.

That leaves two things out of step when a step throws. The first is the document, which keeps whatever the completed steps wrote. The second is the cached factory, which stays in the factories dictionary together with whatever it remembers about its own progress. The next refresh trusts both.

Take a plan view whose id is 5120, and suppose OverrideSettingsForWorkPlane throws on the first refresh. Under the present lines, the hide and the activation are committed, the override transaction is disposed without a commit, and the exception leaves the method. On the second refresh the same factory comes out of the cache. IsActivated is probably true by then, since Activate ran to its end, so the whole branch is skipped and only ResetViewSettings runs. The view keeps its sketch plane but never gets the overrides.

Now suppose Activate is the call that throws for the same view. The hide is committed and the factory is probably still marked as not activated, so the second refresh calls Hide again on a view where the work plane is already hidden. If the factory notes the prior visibility in Hide, which I think is likely but have to check, the second call notes the wrong one. Either way the view is not in the state the user had.

The cache makes this last. The container registers ViewSketchPlaneHandler for TransactionCommitter with a ContainerControlledLifetimeManager, so one instance serves the whole program. A factory that is out of step therefore stays in use until the dictionary is built again, rather than vanishing with a short-lived object.

The fix is to treat the three steps as one unit. I move them into ActivateView, which opens a TransactionGroup on the same document, runs the steps in the same order and commits the group at the end. If anything throws before that commit has returned, the group is rolled back, which also undoes the transactions already committed inside it. The file already uses a TransactionGroup to discard a pick, so this is a known tool here.

Rolling back the document is only half of it. A factory whose Activate has run would still report itself as activated while its sketch plane no longer exists in the document. So the failure path also removes the view's entry from factories. The next refresh finds no entry, GetOrCreateFactory builds a new factory, and that one starts as not activated. I considered calling Reset on the failed factory instead, but that asks a half-activated object to undo itself, and Reset probably writes to the document on its own terms.

With the new lines, view 5120 behaves as follows when the override throws. The override transaction is disposed, the entry for 5120 is removed, the group is rolled back so that the hide and the activation are gone, and the exception goes on to the caller. The second refresh creates a fresh factory and runs all three steps again. If they succeed this time, the view ends up as it would after a clean first attempt. The case where Activate throws gives the same result, with only the hide to undo.

A single transaction around all three steps would be shorter, but I do not want it. The steps may depend on the document having been committed between them, for instance if the override looks up something the activation has just created. It would also replace the separately named transactions with one. For the same reason I end the group with Commit and not Assimilate, because Assimilate would merge the steps into one undo entry and a successful activation should look exactly as it does today.

Order matters on the failure path. A group cannot be rolled back while a transaction inside it is open, but each step disposes its own transaction in a finally block before the exception gets back to ActivateView. I remove the cache entry before the rollback, so that a rollback which itself throws cannot leave the stale factory behind. The rollback is also guarded by the group's status, because a group whose Start has thrown has nothing to roll back, and calling RollBack on it would hide the first exception.

I use a completed flag with finally rather than a catch clause. It fits the try and finally shape of the transaction methods, and the exception passes through untouched. ResetViewSettings stays outside the group. It runs on every call for a non-null factory, including one activated long ago, so it is not part of activation. If it throws, a finished activation stays in place, as it does now.

With the group added, the four step methods would still each carry the same transaction scaffolding around one differing call. I fold that into RunInTransaction, which takes the name and an action. That keeps the rule the group depends on, that every step's transaction has ended before control returns, in one spot instead of four. The looked-up names are unchanged, and the group borrows the name id of the activation step. The group may well be opened while SelectionCommand's own group is active, which is allowed, since transaction groups can be nested.

Some limits remain. Commit's returned status is still ignored, so a step that Revit rolls back through its failure handling without an exception is treated as done, just as before. I also have to check that the factories hold nothing outside the document, such as an event subscription, that would need releasing when one is dropped. I expect they do not.

A test needs a running Revit document and a factory that can be made to throw in a chosen step. For a failure in each of the three steps it should pin down that the exception reaches the caller, that the view matches its state before the call, and that the next refresh calls Hide, Activate and OverrideSettingsForWorkPlane in that order on a new factory. A success case should check that a second refresh calls only ResetViewSettings and that the three transaction names are still there.

@@ -4,8 +4,9 @@
 /// curve is replaced by two Hermite splines made from its tessellation, and then sets the result as
 /// the shape of a new element. ViewSketchPlaneHandler caches one factory per view id, chosen by
 /// view type. For a factory that is not yet activated, it runs hide, activate and override in that
-/// order, each in its own committed transaction. SelectionCommand runs the pick inside a
-/// transaction group that it always rolls back, so nothing the pick writes stays in the document.
+/// order, each in its own transaction and all inside one transaction group, so a failed activation
+/// leaves nothing behind in the document. SelectionCommand runs the pick inside a transaction group
+/// that it always rolls back, so nothing the pick writes stays in the document.
 /// </summary>
 internal sealed class DirectShapeCreator : IShapeCreator {
     /// <summary>
@@ -117,7 +118,8 @@
     private Autodesk.Revit.DB.Document document;
     /// <summary>
     /// Keyed by view element id. A null value records a view that is neither 3D nor plan, so that
-    /// view is not examined again. Null until Initialize is called.
+    /// view is not examined again. The entry of a view whose activation fails is removed, so the
+    /// next refresh builds a new factory for it. Null until Initialize is called.
     /// </summary>
     private System.Collections.Generic.Dictionary<Autodesk.Revit.DB.ElementId, VelveRa.Entities.SketchPlaneManagerNS.SketchPlaneFactoriesNS.ISketchPlaneFactory> factories;
     public ViewSketchPlaneHandler(StateStore stateStore, IViewStateKeeper viewStateKeeper) {
@@ -167,49 +169,64 @@
         return factory;
     }
     /// <summary>
-    /// Works on the active graphical view. Hiding, activating and overriding happen only the first
-    /// time a factory is seen as not activated, while ResetViewSettings runs on every call for any
-    /// non-null factory.
+    /// Works on the active graphical view. Hiding, activating and overriding happen only when a
+    /// factory is seen as not activated, while ResetViewSettings runs on every call for any
+    /// non-null factory. If the activation fails, its exception reaches the caller and
+    /// ResetViewSettings is not run.
     /// </summary>
     public void RefreshActiveView() {
-        VelveRa.Entities.SketchPlaneManagerNS.SketchPlaneFactoriesNS.ISketchPlaneFactory factory = this.GetOrCreateFactory(uiDocument.ActiveGraphicalView);
+        Autodesk.Revit.DB.View view = uiDocument.ActiveGraphicalView;
+        VelveRa.Entities.SketchPlaneManagerNS.SketchPlaneFactoriesNS.ISketchPlaneFactory factory = this.GetOrCreateFactory(view);
         bool noFactory = factory == null;
         if (noFactory) {
         } else {
             bool notActivated = !factory.IsActivated;
             if (notActivated) {
-                // Each step commits its own transaction, so a failure in a later step leaves the
-                // earlier steps committed.
-                this.HideWorkPlane(factory);
-                this.ActivateFactory(factory);
-                this.OverrideWorkPlaneSettings(factory);
+                this.ActivateView(view, factory);
             }
             this.ResetViewSettings(factory);
         }
     }
+    /// <summary>
+    /// Runs hide, activate and override as one unit. Either all three stay in the document, or the
+    /// group is rolled back and the factory is dropped from the cache, because its own state no
+    /// longer matches the document after the rollback.
+    /// </summary>
+    private void ActivateView(Autodesk.Revit.DB.View view, VelveRa.Entities.SketchPlaneManagerNS.SketchPlaneFactoriesNS.ISketchPlaneFactory factory) {
+        Autodesk.Revit.DB.ElementId viewId = ((Autodesk.Revit.DB.Element)view).Id;
+        Autodesk.Revit.DB.TransactionGroup group = new Autodesk.Revit.DB.TransactionGroup(document);
+        bool completed = false;
+        try {
+            group.Start(ResourceStringDecoder.Lookup(-1529790346));
+            this.HideWorkPlane(factory);
+            this.ActivateFactory(factory);
+            this.OverrideWorkPlaneSettings(factory);
+            // Commit, unlike Assimilate, keeps the three steps as separate undo entries.
+            group.Commit();
+            completed = true;
+        } finally {
+            if (!completed) {
+                // The entry goes first, so a rollback that throws cannot leave a stale factory.
+                this.factories.Remove(viewId);
+                // A group whose Start has thrown has nothing to roll back.
+                bool isOpen = group.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started;
+                if (isOpen) {
+                    group.RollBack();
+                }
+            }
+            ((System.IDisposable)group).Dispose();
+        }
+    }
     private void HideWorkPlane(VelveRa.Entities.SketchPlaneManagerNS.SketchPlaneFactoriesNS.ISketchPlaneFactory factory) {
-        Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(document);
-        try {
-            transaction.Start(ResourceStringDecoder.Lookup(-1529790395));
-            factory.Hide();
-            transaction.Commit();
-        } finally {
-            ((System.IDisposable)transaction).Dispose();
-        }
+        this.RunInTransaction(ResourceStringDecoder.Lookup(-1529790395), new System.Action(() => factory.Hide()));
     }
     private void ResetViewSettings(VelveRa.Entities.SketchPlaneManagerNS.SketchPlaneFactoriesNS.ISketchPlaneFactory factory) {
-        Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(document);
-        try {
-            transaction.Start(ResourceStringDecoder.Lookup(-1529790359));
-            factory.ResetViewSettings();
-            transaction.Commit();
-        } finally {
-            ((System.IDisposable)transaction).Dispose();
-        }
+        this.RunInTransaction(ResourceStringDecoder.Lookup(-1529790359), new System.Action(() => factory.ResetViewSettings()));
     }
     private VelveRa.Entities.SketchPlaneManagerNS.SketchPlaneFactoriesNS.ISketchPlaneFactory GetOrCreateFactory(Autodesk.Revit.DB.View view) {
         // A view cached with a null factory keeps its stored null, so CreateAndRegisterFactory
-        // runs only for views that have no entry yet.
+        // runs only for views that have no entry yet or whose entry was removed after a failed
+        // activation.
         VelveRa.Entities.SketchPlaneManagerNS.SketchPlaneFactoriesNS.ISketchPlaneFactory factory = this.factories.ContainsKey(((Autodesk.Revit.DB.Element)view).Id) ? this.FindFactory(view) : this.CreateAndRegisterFactory(view);
         return factory;
     }
@@ -235,25 +252,11 @@
         return factory;
     }
     private void OverrideWorkPlaneSettings(VelveRa.Entities.SketchPlaneManagerNS.SketchPlaneFactoriesNS.ISketchPlaneFactory factory) {
-        Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(document);
-        try {
-            // Uses the same transaction-name id as ActivateFactory.
-            transaction.Start(ResourceStringDecoder.Lookup(-1529790346));
-            factory.OverrideSettingsForWorkPlane();
-            transaction.Commit();
-        } finally {
-            ((System.IDisposable)transaction).Dispose();
-        }
+        // Uses the same transaction-name id as ActivateFactory.
+        this.RunInTransaction(ResourceStringDecoder.Lookup(-1529790346), new System.Action(() => factory.OverrideSettingsForWorkPlane()));
     }
     private void ActivateFactory(VelveRa.Entities.SketchPlaneManagerNS.SketchPlaneFactoriesNS.ISketchPlaneFactory factory) {
-        Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(document);
-        try {
-            transaction.Start(ResourceStringDecoder.Lookup(-1529790346));
-            factory.Activate();
-            transaction.Commit();
-        } finally {
-            ((System.IDisposable)transaction).Dispose();
-        }
+        this.RunInTransaction(ResourceStringDecoder.Lookup(-1529790346), new System.Action(() => factory.Activate()));
     }
     /// <summary>
     /// Resets every cached factory and skips the null entries stored for unsupported views.
@@ -273,6 +276,20 @@
     }
     public void Unsubscribe(Autodesk.Revit.UI.UIApplication application) {
         application.ViewActivated -= new System.EventHandler<Autodesk.Revit.UI.Events.ViewActivatedEventArgs>(this.OnViewActivated);
+    }
+    /// <summary>
+    /// Runs one step in its own named transaction. The transaction has always ended when this
+    /// returns or throws, which ActivateView needs in order to roll its group back.
+    /// </summary>
+    private void RunInTransaction(string name, System.Action step) {
+        Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(document);
+        try {
+            transaction.Start(name);
+            step();
+            transaction.Commit();
+        } finally {
+            ((System.IDisposable)transaction).Dispose();
+        }
     }
 }
 internal sealed class SelectionCommand : ISelectionCommand {
